The menu helpers accept malformed input and fail late or not at all. A music player with no tracks builds half an "Audio" object and then breaks on an index. A negative or infinite clip length, or a blank end-event name, yields a clip whose event misfires or never fires. A blank button name gives the pressed sprite the bare name "DOWN". A nav button can list a missing object, or show and hide the same one. Each of these should be refused while the scene is being built, with a message that names the mistake.

MenuKit is the toolbox the menu scene builders use. They build everything from names and small arrays: sprites, clips, tracks, event function names and the objects a nav button shows or hides. Every helper trusts what it gets. When a builder makes a mistake, nothing complains where the mistake was made. The cost shows up later: an odd exception halfway through, a scene left half-built, or a button or animation that quietly does nothing.

The clearest case is MusicPlayer. It creates the "Audio" object, adds the AudioSource and the AudioManager, converts the tracks, and only then reads audio.musicArray[0]. If it is called with a parent and no tracks, the params array is empty, so the last step throws IndexOutOfRangeException. By then the "Audio" object already sits in the scene without a clip. If tracks is null, System.Array.ConvertAll throws ArgumentNullException at a similar point. A blank track name is never caught, and the AudioClip simply has no name. My fix does all the checks before Obj is called. The player then either gets built whole or is not built at all. The error reads "A music player needs at least one track." I considered allowing a silent player with an empty musicArray and a null clip. AudioManager probably expects at least one entry, though that still has to be checked, so failing at build time is the safer choice.

Clip has three weak spots. A negative length produces a clip whose end events are placed at a negative time. A NaN or infinite length produces events that can probably never fire. And a null or blank entry in endEvents becomes an AnimationEvent with no function to call. Today Clip("fade", -1f, "Done") returns a clip with its "Done" event at -1. With the new lines it throws ArgumentOutOfRangeException on "length". The condition is written as !(length >= 0f) so that NaN fails it, and float.IsInfinity covers the infinities. A length of zero stays allowed, because an instant clip whose events fire at once is a reasonable thing to ask for. There is also an odd case when a caller passes null explicitly for endEvents: today foreach throws NullReferenceException. Since a clip with no end events is what Loop and IntroScene's walk-up clip already are, I treat null as "no events".

Names show up in many helpers: clip names, loop names, image-button sprite names, icon prefab sprite names, track names and event function names. The engine looks every one of them up by name. So I add one private helper, Named, that refuses null or whitespace-only names and returns the name, which lets it sit inline at each call site. It is private to MenuKit, so callers of the public helpers see no new surface. I trim rather than call string.IsNullOrWhiteSpace, because the runtime this targets may not have it, and Trim is available everywhere.

For ImageButton, a blank name today produces normal, hover and disabled sprites of "" and a pressed sprite of "DOWN". That gives a button with no visible art. The check runs before Kit.Button, so no stray GameObject is left behind. IconPrefab gets the same check outside the Engine.Asset lambda. That way the error appears at the call site, not whenever the asset factory first runs, which is probably later.

Nav is where the menu logic itself can go wrong. I normalise a null show or hide array to an empty one, because "nothing to show" is a legitimate nav. After that, three things get refused. A null entry in show, such as Objs(panel, null) written while a panel did not exist yet, would otherwise produce a button that probably fails on click rather than at build time. The same goes for a null entry in hide. The third is an object that appears in both arrays: a single click would activate and deactivate it, and the outcome depends on the order UIButtonActivateObject processes the two arrays in. No sensible menu asks for that, so the error says so. The summary comment now mentions both rules.

Anim adds each clip under c.name. A null clip throws NullReferenceException partway through, after the Animation component already exists. Two clips with the same name are both added under that one name, and probably only one of them can be played by it. I check the whole array before adding the component. The duplicate check is a plain nested loop over the clips seen so far, with no collection type, to stay in the file's simple style and need no import. The arrays are a handful of clips, so the quadratic cost does not matter.

Every message is thrown as System.ArgumentException or System.ArgumentOutOfRangeException, fully qualified in the same way the file already writes System.Array.ConvertAll, so no using line is needed. The messages name the kind of mistake but not the GameObject. Nothing else in this file reads a GameObject's name, and I would rather not depend on that.

What callers rightly pass today still works. IntroScene calls MusicPlayer(null, "Intro Music") and Clip("intro", 5f, "PlayMovie"). Both pass the checks and build exactly what they built before. Scenes.Register and Engine.LoadScene(Scenes.First) in the host are untouched, and all signatures stay the same. The only visible differences come from inputs that were already mistakes. The one real risk is a scene builder somewhere that lists an object in both the show and hide arrays of one Nav, or passes a blank name. The main menu and wishing-well builders still have to be checked for that, and any such place should be fixed there rather than loosened here.

A test should pin down the following. MusicPlayer with zero tracks throws and leaves no "Audio" object behind. Clip refuses -1f, NaN and infinity but accepts 0f, and treats a null endEvents as no events. Clip refuses a blank event name. ImageButton and IconPrefab refuse "" and "   ". Nav refuses a null entry and refuses an object that appears in both arrays. Anim refuses two clips named "Idle". Beyond that, the intro scene should still build and play its flight as before.

@@ -44,9 +44,23 @@
 {
 	public static GameObject[] Objs(params GameObject[] list) { return list; }
 
-	/// <summary>A UIButtonActivateObject (or a subclass) on go: the objects its click shows and hides.</summary>
+	/// <summary>A name the engine looks things up by (clips, sprites, tracks, event functions): blank ones are refused here, where the scene is built.</summary>
+	static string Named(string name, string what)
+	{
+		if (name == null || name.Trim().Length == 0) throw new System.ArgumentException(what + " needs a name.");
+		return name;
+	}
+
+	/// <summary>A UIButtonActivateObject (or a subclass) on go: the objects its click shows and hides.
+	/// None of them may be missing, and no object may be both shown and hidden by the same click.</summary>
 	public static T Nav<T>(GameObject go, GameObject[] show, params GameObject[] hide) where T : UIButtonActivateObject
 	{
+		show = show ?? new GameObject[0];
+		hide = hide ?? new GameObject[0];
+		if (System.Array.IndexOf(show, null) >= 0) throw new System.ArgumentException("A nav button cannot show a missing object.", "show");
+		if (System.Array.IndexOf(hide, null) >= 0) throw new System.ArgumentException("A nav button cannot hide a missing object.", "hide");
+		foreach (GameObject s in show)
+			if (System.Array.IndexOf(hide, s) >= 0) throw new System.ArgumentException("A nav button cannot both show and hide the same object.", "hide");
 		T nav = go.Add<T>();
 		nav.objectToActivateArray = show;
 		nav.objectToDeactivateArray = hide;
@@ -61,7 +75,7 @@
 	/// <summary>A button with a UIImageButton (normal sprite = its name) and a UIButtonSound, as the menu scripts read them.</summary>
 	public static GameObject ImageButton(GameObject parent, string name, GameObject target = null, string function = null)
 	{
-		GameObject go = Kit.Button(parent, name, target, function);
+		GameObject go = Kit.Button(parent, Named(name, "An image button"), target, function);
 		UIImageButton image = go.Add<UIImageButton>();
 		image.normalSprite = image.hoverSprite = image.disabledSprite = name;
 		image.pressedSprite = name + "DOWN";
@@ -69,31 +83,44 @@
 		return go;
 	}
 
-	/// <summary>A clip that plays once; at its end it sends the given functions (animation events).</summary>
+	/// <summary>A clip that plays once; at its end it sends the given functions (animation events).
+	/// Its length must be finite and not negative, and neither it nor its events may have a blank name.</summary>
 	public static AnimationClip Clip(string name, float length, params string[] endEvents)
 	{
-		AnimationClip clip = new AnimationClip(name, length);
-		foreach (string f in endEvents) clip.AddEvent(new AnimationEvent { time = length, functionName = f });
+		if (!(length >= 0f) || float.IsInfinity(length)) throw new System.ArgumentOutOfRangeException("length", "A clip must last a finite time that is not negative.");
+		AnimationClip clip = new AnimationClip(Named(name, "A clip"), length);
+		if (endEvents == null) return clip;
+		foreach (string f in endEvents) clip.AddEvent(new AnimationEvent { time = length, functionName = Named(f, "An end event") });
 		return clip;
 	}
 
 	public static AnimationClip Loop(string name)
 	{
-		AnimationClip clip = new AnimationClip(name, 1f);
+		AnimationClip clip = new AnimationClip(Named(name, "A loop"), 1f);
 		clip.wrapMode = WrapMode.Loop;
 		return clip;
 	}
 
 	public static Animation Anim(GameObject go, params AnimationClip[] clips)
 	{
+		clips = clips ?? new AnimationClip[0];
+		for (int i = 0; i < clips.Length; i++)
+		{
+			if (clips[i] == null) throw new System.ArgumentException("An animation cannot hold a missing clip.", "clips");
+			for (int j = 0; j < i; j++)
+				if (clips[j].name == clips[i].name) throw new System.ArgumentException("Two clips of one animation share the name " + clips[i].name + ".", "clips");
+		}
 		Animation anim = go.Add<Animation>();
 		foreach (AnimationClip c in clips) anim.AddClip(c, c.name);
 		return anim;
 	}
 
-	/// <summary>The music player: an AudioManager with its looping AudioSource and one clip per track.</summary>
+	/// <summary>The music player: an AudioManager with its looping AudioSource and one clip per track.
+	/// It needs at least one named track; otherwise nothing is built.</summary>
 	public static GameObject MusicPlayer(GameObject parent, params string[] tracks)
 	{
+		if (tracks == null || tracks.Length == 0) throw new System.ArgumentException("A music player needs at least one track.", "tracks");
+		foreach (string t in tracks) Named(t, "A music track");
 		GameObject go = Obj("Audio", parent);
 		AudioSource source = go.Add<AudioSource>();
 		source.loop = true;
@@ -107,6 +134,7 @@
 	/// <summary>A prefab: one sprite, named as its sprite.</summary>
 	public static GameObject IconPrefab(string name)
 	{
+		Named(name, "An icon prefab");
 		return Engine.Asset(() => Sprite(null, name, name).gameObject);
 	}
 }
